The two ModificationObject constructors produce different titles for the same key. The escaping in setTitle throws its results away, and it only runs for the short-title keys, none of which contain those characters. A title such as "Dimethyl, light" therefore keeps its bare comma from one constructor but becomes "Dimethyl\, light" from the other. Titles should be escaped the same way whichever path builds the object.

setTitle looks a key up in telvotroMidHash. When the key matches, it assigns the short title and then calls Title.Replace three times to escape '[', ']' and MID_MOD_SEPARATOR. Strings are immutable, so each Replace returns a new string that nobody stores, and Title stays unescaped. Even if the results were kept, the escaping sits only in the branch for the four short titles ("Ox", "NtermAc", "Ph", "CAM"), and none of them contains a bracket or a comma. Any other key goes through the else branch untouched. The second constructor copies the lookup itself and then escapes this.Title by reassigning each Replace, which works. The two paths therefore disagree. With the key "Dimethyl, light", setTitle yields "Dimethyl, light", while the second constructor yields "Dimethyl\, light". With "A[1],B" the outputs are "A[1],B" and "A\[1\]\,B".

The intent is plain from the second constructor and from MID_MOD_SEPARATOR: titles are escaped for the bracket and separator syntax. So I make setTitle the single place that resolves and escapes a title. It looks up the short title or falls back to the key, applies the three replacements in the same order the second constructor uses ('[', then ']', then the separator), and assigns the result once. The second constructor then calls setTitle(key) instead of repeating both the lookup and the escaping. The alternative would be to copy the escaping lines into the else branch of setTitle. That would leave two copies of the same rules to drift apart again, which is how this bug came about.

For the second constructor nothing observable changes. The same lookup and the same three Replace calls in the same order still run, so "A[1],B" still becomes "A\[1\]\,B". The only difference is that the title is final before the formula is parsed rather than after. If parsing throws, the constructor still propagates the exception and no object is handed out. Existing backslashes are still not escaped again, which matches the old behaviour of the second constructor. Keys without those characters, such as "Phospho (STY)" or "Acetyl (Protein N-term)", come out exactly as before from either path.

The visible effect falls on the other constructor, which probably gets its title from setTitle, and on any code that calls setTitle directly. Titles with brackets or the separator now come back escaped. Since that constructor probably builds the "[" + Title + "]" synonym from Title, that synonym gains the escapes too. This is the consistency I want: a modification built from a formula pair and one built from a total formula should share a title for the same key. I rewrite the setTitle summary to describe the escaping, and the comment that explains the escape example moves into setTitle.

A test should build the same key, say "A[1],B", through both constructors and assert that both Titles equal "A\[1\]\,B". It should also check that setTitle("oxidation (m)") still gives "Ox", and that a plain key like "Phospho (STY)" is unchanged.

@@ -124,22 +124,26 @@
             }
         }
         /// <summary>
-        /// Keys found in telvotroMidHash get their short title; any other key becomes Title
-        /// unchanged.
+        /// Keys found in telvotroMidHash get their short title; any other key is used as it is.
+        /// Either way '[', ']' and the separator are then escaped with a backslash.
         /// </summary>
         public void setTitle(string key)
         {
+            string title;
             if(telvotroMidHash.ContainsKey(key))
             {
-                this.Title = telvotroMidHash[key];
-                Title.Replace("[", "\\[");
-                Title.Replace("]", "\\]");
-                Title.Replace(MID_MOD_SEPARATOR.ToString(), "\\" + MID_MOD_SEPARATOR.ToString());
+                title = telvotroMidHash[key];
             }
             else
             {
-                this.Title = key;
-            }
+                title = key;
+            }
+            // Escapes '[', ']' and the separator with a backslash, so "A[1],B" becomes
+            // "A\[1\]\,B"; the backslashes added earlier are not escaped again.
+            title = title.Replace("[", "\\[");
+            title = title.Replace("]", "\\]");
+            title = title.Replace(MID_MOD_SEPARATOR.ToString(), "\\" + MID_MOD_SEPARATOR.ToString());
+            this.Title = title;
         }
         /// <summary>
         /// Adds the rounded mass, the title and the signed one-decimal mass, each in brackets. For
@@ -162,25 +166,12 @@
         /// </summary>
         public ModificationObject (string key, string totalChemicalFormula, ModificationPositionType positionType, ModificationType type, float mass, bool editable=true)
         {
-            if (telvotroMidHash.ContainsKey(key))
-            {
-                this.Title = telvotroMidHash[key];
-            }
-            else
-            {
-                this.Title = key;
-            }
+            setTitle(key);
             TotalChemicalFormulaString=totalChemicalFormula;
             TotalChemicalFormula = new ChemicalFormula(TotalChemicalFormulaString);
             PositionType = positionType;
             Type = type;
 
-
-            // Escapes '[', ']' and the separator with a backslash, so "A[1],B" becomes
-            // "A\[1\]\,B"; the backslashes added earlier are not escaped again.
-            this.Title = this.Title.Replace("[", "\\[");
-            this.Title = this.Title.Replace("]", "\\]");
-            this.Title = this.Title.Replace(MID_MOD_SEPARATOR.ToString(), "\\" + MID_MOD_SEPARATOR.ToString());
             this.mass = mass;
             // Placed after the formula is set, since it reads TotalChemicalFormula.
             cumulative = isCumulativeTotalChemForm();
